The human-readable line under a Code 39 barcode can't be adjusted today. A computed check digit always shows up in the text. The '*' start and stop characters never do. In extended mode the text always shows the caller's original input, never the base-set characters the bars actually encode. Labels often need one of the other forms: text without the check digit, text framed as *DATA*, or text that matches the bars one to one. Each of these should be a switchable option. With the options left at their defaults, output must stay exactly as it is now.

Today `DrawBarcode` builds two strings from `Data`. The first is `data`, which drives the bars. The second is `textData`, which ends up in `AddText` on row 1. The two start out equal. When `Extended` is on, only `data` is replaced by `Code39Encoder.ConvertCode39ExCode(data)`. The comment says outright that `textData` keeps the caller's input. When `ShouldGenerateChecksum` is on, the check digit from `Code39Encoder.GenerateCheckDigit(data)` is added to both strings. After that, `textData` goes straight into `AddText` between the two quiet zones.

So the text format is fixed by three hard-wired choices: the check digit is always shown, the start and stop characters are never shown, and extended input is always shown unexpanded. None of these is wrong on its own. They are simply the only choice. Code 39 labels commonly print the human-readable line as *DATA*, with the asterisks matching the framing characters in the bars. Many labels hide the check character, because it means nothing to a person reading the label. In extended mode, the check character is computed over the converted base-set string. It is then glued onto the unconverted input, so the text mixes two character sets. Someone who wants the text to match the bars symbol for symbol has no way to ask for that.

I want three independent boolean options, each a dependency property like the existing `ShowText`, `Extended` and `ShouldGenerateChecksum`. The first, `ShowStartStopCharacters`, defaults to false and wraps the text in '*'. The second, `ShowChecksumInText`, defaults to true and controls whether the check digit is appended to the text. The third, `ShowEncodedText`, defaults to false. In extended mode it makes the text show the converted string instead of the caller's input. The defaults reproduce today's output exactly, so existing users see no difference.

I prefer separate properties over a single text-format enum. The three choices combine freely, and an enum would need a member for every combination. Separate booleans also match how the file already exposes `ShowText` and `Extended`. Each property follows the file's existing pattern. There is a CLR wrapper over `GetValue`/`SetValue` tagged with `WFWidgetCategory("Appearance")`. There is a static change callback that casts to `XamCode39Barcode`. There is an instance handler that calls `this.View.ScheduleArrange()`. The `ShowText` comment in `DrawBarcode` already notes that the change handler only schedules an arrange and the value is read on each draw. The new properties work the same way, so the text is probably rebuilt on the next arrange, just as it is for `ShowText`.

Another approach is to fold these options into `ShowText`, for example by turning it into a mode. But `ShowText` is a public bool, and the `UltraCode39Barcode` wrapper reads and writes it as a bool. Changing its type would break that wrapper. Keeping `ShowText` as the on/off switch and adding format options next to it leaves every existing caller untouched.

The three options go in at three natural points in `DrawBarcode`. The encoded-text choice belongs inside the `Extended` block, right after the conversion. When `ShowEncodedText` is set, `textData` takes the converted `data`. This has to happen before the checksum step, so that a shown check digit lands after the converted text. In the checksum block, `data += checkDigit` stays unconditional because the bars must always carry it. Only `textData += checkDigit` is guarded by `ShowChecksumInText`. The asterisks are added last, just before `AddText`, so they frame everything else, including a visible check digit.

Placing the asterisks last also means they never touch `data`. The bars already get their start and stop patterns from the explicit `Code39Algorithm.Code39Chars['*']` calls. The text change is purely cosmetic. It cannot double the framing in the bars or trip `ValidateData`, which still rejects '*' in non-extended input.

Here is a worked case without a checksum. `Data` is "CODE39" with `Extended` off and `ShouldGenerateChecksum` off. Today the text is "CODE39". With `ShowStartStopCharacters` on, the text becomes "*CODE39*". The bars are identical in both cases: the start character, six data characters with a gap column after each, then the stop character.

Now a case with the checksum on. `Data` is "CODE39", `ShouldGenerateChecksum` is on, and `ShowChecksumInText` is off. The bars still encode "CODE39" followed by whatever `GenerateCheckDigit` returns, probably a single base-set character. The text shows just "CODE39". Today the text would carry that extra character too. If both `ShowChecksumInText` and `ShowStartStopCharacters` are on, the text reads '*', then "CODE39", then the check digit, then '*'.

Extended mode has its own cases. Take `Data` "abc" with `Extended` on. `ConvertCode39ExCode` probably expands each lowercase letter into a two-character base-set pair. With `ShowEncodedText` off, the text stays "abc", as it is today. With it on, the text shows the expanded string, the same characters the bars carry. When `Extended` is off, `ShowEncodedText` has no effect, because `data` and `textData` are equal anyway. That is why I put its check inside the `Extended` block rather than outside it.

An empty check digit still makes `DrawBarcode` return early, after the rows are added and before any bars. That path is untouched, because the new checks only change `textData`, which that path never reaches `AddText` with. When `ShowText` is false, the text is still composed and handed to `AddText`, then collapsed. The new options cost nothing visible there, and this matches how the method already behaves.

The column-span arithmetic for the text doesn't depend on the text's length. `ColumnCount` is recomputed from the grid's column count minus both quiet zones. Longer text from the asterisks or the expansion simply gets laid out inside the same span by the text block. I don't expect layout changes beyond the text itself, though with very narrow barcodes a longer text line could probably need more room than the bars provide.

Several comments in `DrawBarcode` become inaccurate and need updating. The extended-mode comment says `textData` always keeps the caller's input. The checksum comment says the digit is appended to both the bars and the text. I'll add a short note at the asterisk step explaining that the start and stop characters are always in the bars and appear in the text only on request. The `UltraCode39Barcode` wrapper currently forwards `ShowText`, `Extended` and `ShouldGenerateChecksum`. To reach the new options from that side it will probably need matching pass-throughs, which is a follow-up outside this class.

A test should pin down several things. With all defaults, the text matches today's output for plain, extended and checksummed data. `ShowStartStopCharacters` adds exactly one '*' at each end and leaves the bar columns unchanged. `ShowChecksumInText` set to false removes only the check digit from the text, while the bar column count still includes it. `ShowEncodedText` changes the text only when `Extended` is on. Combining all three should give asterisks around the converted text followed by the check digit.

@@ -76,23 +76,30 @@
 			string textData = data;
 			if (this.Extended)
 			{
-				// Only the bar data is converted. textData keeps the caller's input, so the text
-				// shows that rather than its base-set expansion.
+				// Only the bar data is converted. Unless ShowEncodedText is set, textData keeps the
+				// caller's input, so the text shows that rather than its base-set expansion.
 				data = Code39Encoder.ConvertCode39ExCode(data);
+				if (this.ShowEncodedText)
+				{
+					textData = data;
+				}
 			}
 
 			if (ShouldGenerateChecksum)
 			{
-				// The check digit is computed over the converted data and appended to both the
-				// bars and the text. An empty result returns after the rows are added, so no bars
-				// are drawn.
+				// The check digit is computed over the converted data and appended to the bars, and
+				// to the text as well when ShowChecksumInText is set. An empty result returns after
+				// the rows are added, so no bars are drawn.
 				string checkDigit = Code39Encoder.GenerateCheckDigit(data);
 				if (String.IsNullOrEmpty(checkDigit))
 				{
 					return;
 				}
 				data += checkDigit;
-				textData += checkDigit;
+				if (this.ShowChecksumInText)
+				{
+					textData += checkDigit;
+				}
 			}
 
 			AddHorizontalQuietZone(this.LeftQuietZoneWidth);
@@ -130,6 +137,13 @@
 			// two quiet zones.
 			ColumnCount = this.BarcodeGrid.ColumnsDefinition.Count - this.RightQuietZoneWidth - this.LeftQuietZoneWidth;
 
+			// The start and stop characters are always part of the bars; they only appear in the
+			// text when ShowStartStopCharacters is set, framing any visible check digit too.
+			if (this.ShowStartStopCharacters)
+			{
+				textData = "*" + textData + "*";
+			}
+
 			this.TextBlock = AddText(textData, this.LeftQuietZoneWidth, ColumnCount, 1, 1);
 
 			// ShowText is applied directly on each draw; its change handler only schedules an
@@ -187,6 +201,35 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets whether the start and stop characters ('*') are shown around the barcode text.
+		/// </summary>
+		[WFWidgetCategory("Appearance")]
+		public bool ShowStartStopCharacters
+		{
+			get
+			{
+				return (bool)GetValue(ShowStartStopCharactersProperty);
+			}
+			set
+			{
+				SetValue(ShowStartStopCharactersProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Called when value for ShowStartStopCharacters changed..
+		/// </summary>
+		private static void OnShowStartStopCharactersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamCode39Barcode)d).OnShowStartStopCharactersChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private void OnShowStartStopCharactersChanged(bool oldValue, bool newValue)
+		{
+			this.View.ScheduleArrange();
+		}
+
+		/// <summary>
 		/// Gets or Sets whether the barcode should use full ASCII set of characters to encode data (also called Code39Ex)
 		/// </summary>
 		[WFWidgetCategory("Appearance")]
@@ -211,6 +254,35 @@
 		}
 
 		private void OnExtendedChanged(bool oldValue, bool newValue)
+		{
+			this.View.ScheduleArrange();
+		}
+
+		/// <summary>
+		/// Gets or Sets whether, in extended mode, the barcode text shows the encoded base-set characters instead of the original data
+		/// </summary>
+		[WFWidgetCategory("Appearance")]
+		public bool ShowEncodedText
+		{
+			get
+			{
+				return (bool)GetValue(ShowEncodedTextProperty);
+			}
+			set
+			{
+				SetValue(ShowEncodedTextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Called when value for ShowEncodedText changed..
+		/// </summary>
+		private static void OnShowEncodedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamCode39Barcode)d).OnShowEncodedTextChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private void OnShowEncodedTextChanged(bool oldValue, bool newValue)
 		{
 			this.View.ScheduleArrange();
 		}
@@ -240,6 +312,35 @@
 		}
 
 		private void OnShouldGenerateChecksumChanged(bool oldValue, bool newValue)
+		{
+			this.View.ScheduleArrange();
+		}
+
+		/// <summary>
+		/// Gets or Sets whether a generated checksum is shown in the barcode text.
+		/// </summary>
+		[WFWidgetCategory("Appearance")]
+		public bool ShowChecksumInText
+		{
+			get
+			{
+				return (bool)GetValue(ShowChecksumInTextProperty);
+			}
+			set
+			{
+				SetValue(ShowChecksumInTextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Called when value for ShowChecksumInText changed..
+		/// </summary>
+		private static void OnShowChecksumInTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamCode39Barcode)d).OnShowChecksumInTextChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		private void OnShowChecksumInTextChanged(bool oldValue, bool newValue)
 		{
 			this.View.ScheduleArrange();
 		}
@@ -255,6 +356,13 @@
 			typeof(XamCode39Barcode), new PropertyMetadata(true, OnShowTextChanged));
 
 		/// <summary>
+		/// Identifies the ShowStartStopCharacters dependency property
+		/// </summary>
+		public static readonly DependencyProperty ShowStartStopCharactersProperty
+			= DependencyProperty.Register("ShowStartStopCharacters", typeof(bool),
+			typeof(XamCode39Barcode), new PropertyMetadata(false, OnShowStartStopCharactersChanged));
+
+		/// <summary>
 		/// Identifies the Extended dependency property
 		/// </summary>
 		public static readonly DependencyProperty ExtendedProperty
@@ -262,12 +370,26 @@
 			typeof(XamCode39Barcode), new PropertyMetadata(false, OnExtendedChanged));
 
 		/// <summary>
+		/// Identifies the ShowEncodedText dependency property
+		/// </summary>
+		public static readonly DependencyProperty ShowEncodedTextProperty
+			= DependencyProperty.Register("ShowEncodedText", typeof(bool),
+			typeof(XamCode39Barcode), new PropertyMetadata(false, OnShowEncodedTextChanged));
+
+		/// <summary>
 		/// Identifies the ShouldGenerateChecksum dependency property
 		/// </summary>
 		public static readonly DependencyProperty ShouldGenerateChecksumProperty
 			= DependencyProperty.Register("ShouldGenerateChecksum", typeof(bool),
 			typeof(XamCode39Barcode), new PropertyMetadata(false, OnShouldGenerateChecksumChanged));
 
+		/// <summary>
+		/// Identifies the ShowChecksumInText dependency property
+		/// </summary>
+		public static readonly DependencyProperty ShowChecksumInTextProperty
+			= DependencyProperty.Register("ShowChecksumInText", typeof(bool),
+			typeof(XamCode39Barcode), new PropertyMetadata(true, OnShowChecksumInTextChanged));
+
 		#endregion
     }
 }
